The test that taps talk before any digit hooks the domain's unhandled-exception event to catch a crash in the caller's name lookup. If any assertion inside its using block fails, the unhook line is skipped and the handler stays on the shared domain for the rest of the run, which is the opposite of what its comment claims. The other tests that tap talk also start that lookup but have no hook, so a crash there goes unreported. Every call test should report a lookup crash as its own failure and always leave the domain clean.

Today only Keypad_TalkBeforeAnyDigitGoesToTheConfirmScreenAndTheProgramRunsOn looks for crashes on other threads. It creates a local `died`, attaches a lambda `dies` to System.AppDomain.CurrentDomain.UnhandledException, drives the app inside a using block, then detaches `dies` and asserts `died` is null. The comment before the detach says the handler comes off before the assertion "so a failure leaves nothing on the shared domain for later tests".

That holds only for the final Assert.IsNull. The test can fail earlier, inside the using block. Telly can throw, or Assert.IsInstanceOf<ConfirmingScreen> can throw an assertion exception. The exception leaves the using block, which disposes the app, and then leaves the method, so the `-= dies` line never runs. The lambda stays on the domain for every later test and writes into a local that nothing will ever read.

Take the case where CallScreen returns null because the confirm screen never came up. Today IsInstanceOf throws and the test fails as it should. But the handler stays attached, and if a later test's name lookup then throws, that exception lands in a dead variable and is never reported. With the change, a teardown detaches the handler whether the test passed or failed. The same failure leaves nothing behind.

The second gap is coverage. The comment in that test says tapping talk looks up the caller's name beside the confirm screen, on its own thread. Keypad_TypesANumberAndTalkCallsIt, Calls_LeaveTheHandsetVolumeAsSet, OutgoingCall_ConnectsTalksAndEndsInTheCallLog and CallToTheVoicemailNumber_IsKnownAsVoicemail all tap talk at (25, 227). IncomingCall_RingsWithTheCallersNameAndIsAnswered waits for a contacts lookup after the ring. None of these five has a hook, so a throw on that thread in any of them is never reported as that test's failure.

The obvious local fix is a try/finally around the using block in the one test. It does not cover the other five, and copying the same hook and try/finally into each test means wrapping and re-indenting every body, which is noisy and easy to get wrong. NUnit already guarantees this pairing. A [SetUp] method runs before every test, and a [TearDown] runs after it once the setup succeeded, even when the body threw. So I move the hook into the fixture. HookDeaths clears the recorded exception, builds the handler and attaches it. UnhookDeaths detaches that same delegate instance, clears the field, and then asserts nothing was recorded. An assertion failure in a teardown is reported against the test that just ran, so a crash on the lookup thread becomes that test's failure.

The order inside UnhookDeaths matters. The detach comes before the Assert.IsNull, so even a failing check leaves the domain clean. The delegate is kept in a field, m_dies, because detaching needs the same delegate instance that was attached. A fresh lambda written in the teardown would not match it and would leave the old handler in place.

The recorded exception is written from whatever thread crashes and read on the test thread. Today `died` is a captured local with no volatile semantics, so the read after Device.Run is not strictly guaranteed to see the write. As a field, m_died can be marked volatile, which is legal for a reference type. The handler still just stores e.ExceptionObject cast to System.Exception, exactly as the old lambda did.

I keep the existing test's own check. Keypad_TalkBeforeAnyDigit still ends with Assert.IsNull, now on m_died, after the using block. The teardown would catch the same thing, but this test exists to say the program runs on, so the explicit check stays. The comment above it must change, because the handler is no longer detached there. It now says the hook was set before the test and comes off after it even when an assertion above fails.

For the new coverage to count, the lookup needs time to finish or throw while the test still holds the hook. Keypad_TalkBeforeAnyDigit already waits Device.Run(500) after talk and then finds the confirm screen still up. So a 500 ms wait on the confirm screen is known to be safe. I add the same wait between talk and Dial in Keypad_TypesANumberAndTalkCallsIt, in each pass of the loop in Calls_LeaveTheHandsetVolumeAsSet, in OutgoingCall_ConnectsTalksAndEndsInTheCallLog and in CallToTheVoicemailNumber_IsKnownAsVoicemail.

In Keypad_TypesANumberAndTalkCallsIt, the wait goes after the ConfirmingScreen assertion. The existing check then still looks at the screen right after talk, and Dial still comes next. The "dial 530" log check is unaffected.

IncomingCall already runs for 1500 ms after the ring, so it needs no wait; the teardown alone covers it. Without these waits, a lookup could outlive its test. Its crash might then land during the next test and be blamed on the wrong one, or come after the last teardown with no hook at all.

Two edge cases need care. NUnit normally uses one fixture instance for all tests in the class, so the fields are shared. The SetUp reset of m_died to null is what keeps one test's crash from failing the next. If SetUp itself fails, NUnit skips TearDown. But the only statement there that can act on the domain is the attach, and if it throws nothing was attached. Nothing else changes: no assertion is dropped or loosened, the tap coordinates stay the same, the only Device calls added are the Device.Run(500) waits, and every test gains one more check, that no other thread crashed while it ran.

@@ -24,6 +24,37 @@
 		static View CallScreen(MellaTo.MellaTo app)
 		{
 			return Device.Field<View>(Device.Find<CallStatusScreen>(app), "m_currentView");
+		}
+
+		/// <summary>
+		/// This is the exception thrown on another thread during the current test, which would
+		/// otherwise end the program; it is null while nothing has thrown.
+		/// </summary>
+		volatile System.Exception m_died;
+		System.UnhandledExceptionEventHandler m_dies;
+
+		/// <summary>
+		/// This hooks the domain before each test, so a throw on another thread, such as the
+		/// caller's name lookup, is kept for the test that caused it.
+		/// </summary>
+		[SetUp]
+		public void HookDeaths()
+		{
+			m_died = null;
+			m_dies = (s, e) => m_died = (System.Exception)e.ExceptionObject;
+			System.AppDomain.CurrentDomain.UnhandledException += m_dies;
+		}
+
+		/// <summary>
+		/// This unhooks the domain after each test, whether it passed or failed, so nothing is left
+		/// on the shared domain for later tests. A throw kept during the test then fails it.
+		/// </summary>
+		[TearDown]
+		public void UnhookDeaths()
+		{
+			System.AppDomain.CurrentDomain.UnhandledException -= m_dies;
+			m_dies = null;
+			Assert.IsNull(m_died);
 		}
 
 		[Test]
@@ -44,6 +75,9 @@
 
 				Device.Tap(app, 25, 227);		// talk
 				Assert.IsInstanceOf<ConfirmingScreen>(CallScreen(app));
+				// This gives the caller's name lookup time to finish or throw while the test still
+				// holds the hook.
+				Device.Run(500);
 				Device.Tap(app, 120, 209);		// Dial
 				StringAssert.Contains("dial 530", Device.LogText);
 			}
@@ -53,9 +87,6 @@
 		public void Keypad_TalkBeforeAnyDigitGoesToTheConfirmScreenAndTheProgramRunsOn()
 		{
 			Device.Fresh();
-			System.Exception died = null;
-			System.UnhandledExceptionEventHandler dies = (s, e) => died = (System.Exception)e.ExceptionObject;	// it would end the program
-			System.AppDomain.CurrentDomain.UnhandledException += dies;
 			using (MellaTo.MellaTo app = Telly())
 			{
 				Device.Tap(app, 18, 32);
@@ -64,10 +95,9 @@
 				Device.Run(500);
 				Assert.IsInstanceOf<ConfirmingScreen>(CallScreen(app));
 			}
-			// The handler is unhooked before the assertion, so a failure leaves nothing on the
-			// shared domain for later tests.
-			System.AppDomain.CurrentDomain.UnhandledException -= dies;
-			Assert.IsNull(died);
+			// A throw from the name lookup is kept by the hook set before the test, which is taken
+			// off again after it even when an assertion above fails.
+			Assert.IsNull(m_died);
 		}
 
 		[Test]
@@ -83,6 +113,8 @@
 					Device.Tap(app, 18, 32);
 					Device.Tap(app, 139, 165);
 					Device.Tap(app, 25, 227);
+					// This lets each call's name lookup finish or throw within this test.
+					Device.Run(500);
 					Device.Tap(app, 120, 209);
 					Device.Network("answer");
 					Device.Run(500);
@@ -104,6 +136,8 @@
 				Device.Tap(app, 18, 32);
 				Device.Tap(app, 139, 165);
 				Device.Tap(app, 25, 227);
+				// This lets the name lookup finish or throw within this test.
+				Device.Run(500);
 				Device.Tap(app, 120, 209);
 				Assert.IsInstanceOf<ConnectingScreen>(CallScreen(app));
 
@@ -155,6 +189,8 @@
 				}
 				Assert.AreEqual("2065550100", Device.Field<string>(Device.Find<KeyPadScreen>(app), "m_number"));
 				Device.Tap(app, 25, 227);
+				// This lets the name lookup finish or throw within this test.
+				Device.Run(500);
 				Device.Tap(app, 120, 209);
 				Device.Network("answer");
 				Device.Run(500);
